Every scoring strategy, the built-in default and those read from master data alike, is given the same fixed skill-use probabilities: 0, 0.5, 0.75 and 1. Whoever sets up a battle cannot make the AI more or less eager to use skills, nor give one strategy a different temperament from another. Let the code that creates the repository supply its own four probabilities for all strategies, and different ones for individual strategy ids, the built-in default included. Values that are not four numbers between 0 and 1 should be refused at construction. Existing callers that supply nothing must get today's behaviour.

The skill-use probabilities are written out twice. The constructor passes a literal array of 0, 0.5, 0.75 and 1 when it creates the built-in default, and the path that builds a strategy from master data declares the same four numbers again just before calling the factory. The comment there says as much: every master-data strategy gets the same values as the default. The metrics come from master data, but the willingness to use skills never varies, and nothing lets a caller influence it.

The cause is that the repository decides the values itself and offers no input for them. The factory already takes the array as an argument, so the factory call needs no new shape. What is missing is a route from whoever constructs the repository to those two calls. That makes this a matter for the constructor and for one shared rule that both creation sites follow.

An obvious alternative is to read the probabilities from master data next to the metrics. That would need a new field in the master-data model, and with it a change to a stored format, which is far more than this need justifies. Another is a setter on the repository, but strategies are cached once built and the default is built in the constructor, so a later change would reach some strategies and miss others. Taking the values at construction avoids both problems, because nothing is created before they are known.

I add two optional constructor parameters. The first replaces the four values for all strategies, and leaving it null keeps the standard ones. The second is a dictionary from strategy id to its own four values, which win over the general ones for that id. Because null is allowed for the first, a caller who only wants to adjust one strategy does not have to repeat the standard numbers.

The program constructs the repository with two arguments, a factory and the master data, and the presentation tests pass null as the master data. Both forms still compile against the longer parameter list and end up with the standard values. The interface the rest of the battle code works through does not need to change, since the choice is made where the concrete class is created.

The built-in default needs a key of its own if it is to be adjustable separately. It is already created with id -1, so I give that number a public name, DefaultStrategyId, and use it both for creation and for the lookup. A master-data row that also carried id -1 would pick up the same entry. That seems unlikely, and I think one rule, where probabilities follow the id a strategy is created with, is easier to explain than a special case for the default.

Take a caller who supplies nothing in general but maps id 7 to 0, 0, 0.25 and 1. Today there is no way to express this, and strategy 7 is created with 0, 0.5, 0.75 and 1. With the new rule, building strategy 7 finds its entry and hands the factory 0, 0, 0.25 and 1, while strategy 8 finds no entry and still receives 0, 0.5, 0.75 and 1. If the caller also gives 0, 1, 1 and 1 as the general values, strategy 8 and the built-in default get those, and strategy 7 keeps its own.

Input needs checking, because a bad array would otherwise only surface in the middle of a battle. The code that consumes the probabilities probably indexes into them by position, so I require the same number of values as the standard set, four, instead of guessing how a shorter or longer array should behave. Each value has to lie from 0 to 1 inclusive. I phrase the check as what is acceptable, so that NaN, which fails both comparisons, is refused as well. A null array inside the dictionary is refused too, since there it can only be a mistake. All of these raise an ArgumentException before the factory is called for the default.

Sharing arrays is the less obvious risk. At present each creation makes a fresh array, so no strategy can disturb another through it. Once the values live in fields, passing the field itself would let any code that writes to the array change what later strategies are built with. I therefore copy the caller's arrays on the way in and hand out a copy for each strategy, which keeps the present isolation and also means that a caller changing its own array afterwards has no effect.

An entry for an id that master data does not contain, other than DefaultStrategyId, is simply never used. I do not treat it as an error: the repository can legitimately run with no master data at all, and a caller may keep one set of overrides for several data versions. The comment in the master-data path that claims identical values for every strategy becomes false, so it has to be rewritten, and the description at the head of the file should mention where the probabilities come from.

Tests should use a recording factory and pin down the array it receives. With two arguments, both the default and a master-data strategy get 0, 0.5, 0.75 and 1. With general values, both get those. With an entry for one id, only that strategy differs, and an entry under DefaultStrategyId reaches the default. Further cases should cover three values, a value of 1.5, NaN and a null entry all being refused, the bounds 0 and 1 being accepted, and a write to one received array leaving the next strategy's values intact.

@@ -3,7 +3,10 @@
  * from master data by id, built through the factory and cached by id. The default ranks by lowest
  * enemy Attack, then most damage dealt, least damage taken, most enemy negative effects, most ally
  * positive effects, least movement and least distance to the reference enemy.
+ * The use-skill probabilities are not master data: they are standard values unless the creator of
+ * the repository supplies others, for all strategies or for single strategy ids.
  */
+using System;
 using ThriftMasterData;
 using System.Linq;
 using System.Collections.Generic;
@@ -12,20 +15,44 @@
 {
 	public class ScoringStrategyRepository : IScoringStrategyRepository
 	{
+		// The id the built-in default is created with, and its key for probabilities of its own.
+		public const int DefaultStrategyId = -1;
+
+		static readonly float[] StandardUseSkillProbabilities = new float[] { 0f, 0.5f, 0.75f, 1f };
+
+		readonly float[] _useSkillProbabilities;
+		readonly Dictionary<int, float[]> _useSkillProbabilitiesById;
 		readonly IScoringStrategyFactory _factory;
         readonly Dictionary<int, ScoringStrategy> _cache;
 		readonly MasterData _master;
 		readonly ScoringStrategy _default;
 
-		public ScoringStrategyRepository(IScoringStrategyFactory factory, MasterData master)
+		// useSkillProbabilities applies to every strategy, the built-in default included; null keeps
+		// the standard values. useSkillProbabilitiesById takes precedence for the ids it holds.
+		public ScoringStrategyRepository(
+			IScoringStrategyFactory factory,
+			MasterData master,
+			float[] useSkillProbabilities = null,
+			IDictionary<int, float[]> useSkillProbabilitiesById = null)
 		{
+			// These must be in place before the default strategy is created below.
+			_useSkillProbabilities = CopyValidProbabilities(useSkillProbabilities ?? StandardUseSkillProbabilities);
+			_useSkillProbabilitiesById = new Dictionary<int, float[]>();
+			if (useSkillProbabilitiesById != null)
+			{
+				foreach (var pair in useSkillProbabilitiesById)
+				{
+					_useSkillProbabilitiesById.Add(pair.Key, CopyValidProbabilities(pair.Value));
+				}
+			}
+
 			_factory = factory;
 			_master = master;
 			_cache = new Dictionary<int, ScoringStrategy>();
 			_default = _factory.Create(
-				-1,
+				DefaultStrategyId,
 				"Default",
-				new float[] { 0, 0.5f, 0.75f, 1f },
+				GetUseSkillProbabilities(DefaultStrategyId),
 				new KeyValuePair<ScoringMetricType, FilterCriteriaType>(ScoringMetricType.EnemyStrength, FilterCriteriaType.Min),
 				new KeyValuePair<ScoringMetricType, FilterCriteriaType>(ScoringMetricType.DamageDealt, FilterCriteriaType.Max),
 				new KeyValuePair<ScoringMetricType, FilterCriteriaType>(ScoringMetricType.DamageTaken, FilterCriteriaType.Min),
@@ -62,6 +89,35 @@
 			return _default;
 		}
 
+		// Returns a fresh copy each time, so strategies never share an array.
+		float[] GetUseSkillProbabilities(int id)
+		{
+			float[] probabilities;
+			if (_useSkillProbabilitiesById.TryGetValue(id, out probabilities) == false)
+			{
+				probabilities = _useSkillProbabilities;
+			}
+
+			return (float[])probabilities.Clone();
+		}
+
+		static float[] CopyValidProbabilities(float[] probabilities)
+		{
+			int count = StandardUseSkillProbabilities.Length;
+			if (probabilities == null || probabilities.Length != count)
+			{
+				throw new ArgumentException(string.Format("Exactly {0} use-skill probabilities are required.", count));
+			}
+
+			// Tests for the valid range, so that NaN is refused as well.
+			if (probabilities.All(p => p >= 0f && p <= 1f) == false)
+			{
+				throw new ArgumentException("Use-skill probabilities must lie between 0 and 1.");
+			}
+
+			return (float[])probabilities.Clone();
+		}
+
 		public ScoringStrategy Get(int id)
 		{
 			ScoringStrategy strategy;
@@ -95,8 +151,8 @@
 				metrics[i] = new KeyValuePair<ScoringMetricType, FilterCriteriaType>(metricTypes[i], criteriaTypes[i]);
 			}
 
-			// Every master-data strategy gets the same probability values as the default strategy.
-			float[] useSkillProbabilities = new float[] { 0f, 0.5f, 0.75f, 1f };
+			// Values supplied for this id win over those that apply to all strategies.
+			float[] useSkillProbabilities = GetUseSkillProbabilities(obj.Id);
 			strategy = _factory.Create(obj.Id, obj.Name, useSkillProbabilities, metrics);
 
 			_cache.Add(strategy.id, strategy);
